A Var_CirronetAdapter read from the adapter holds only one port name. As soon as someone picks another COM port, the name that was read is gone, so nothing can say whether the choice differs from what the adapter uses, show the old port, or go back to it.

The variable should remember the port last read, report whether the current choice differs, allow going back, and accept the choice as the new reference once it has been sent. A read that fails should leave the name and the remembered port as they were. The stream format and equality must not change.

The variable keeps one field, _comPortName, and everything goes through it. ParseBinaryStream unpacks straight into it, the ComPortName setter overwrites it, and the getter hands out the same object. That is enough to carry a name in one direction. It falls short once the name is read from the adapter, altered by a person and possibly sent back, because the moment of alteration destroys the only record of what was read.

Take a stream that carries COM3. Today ParseBinaryStream leaves ComPortName at COM3 and Parsed at Complete. If a caller then assigns a name holding COM5, ComPortName is COM5, Parsed still says Complete, and COM3 is nowhere in the object. A caller who wants to know whether anything needs sending has to have saved the old name before touching the property, and each such caller has to do so separately.

So I want a second name beside the first: the port the adapter is known to use. It is null until a parse succeeds or a choice is marked as applied, which distinguishes a variable that was only built locally from one whose port the adapter is known to use. The constructor that takes a name therefore does not set it. That name is a local choice, and treating it as reported would claim knowledge that nobody has.

The obvious shortcut is to keep a second reference to the parsed object. That only works if nobody alters the string object in place. The getter gives out the live TStringW, and I have not confirmed that the type is immutable, so a shared reference could let both names move together and the comparison would then always report no change. I prefer an independent copy, which is right whichever way TStringW behaves.

For the copy I use what the class already relies on: TStringW.ToBinaryStream to write a name and Globals.UnPack to read one. Writing into a MemoryStream, rewinding it and unpacking gives a separate object with the same content. It costs a small buffer per copy, which is nothing beside talking to a device. It also avoids assuming a copy constructor or a conversion to string on TStringW, whose behaviour would have to be checked first. The one assumption is that the two calls agree on the format, and the variable already depends on that in order to be read back after it is written.

With that in place, the same COM3 stream gives ComPortName COM3, ReportedPortName COM3 and IsPortChanged false. After assigning COM5, ComPortName is COM5, ReportedPortName is still COM3 and IsPortChanged is true. RestoreReportedPort returns true and puts COM3 back. If the caller sends COM5 instead and then calls MarkPortApplied, ReportedPortName becomes COM5 and IsPortChanged drops to false.

I considered moving the reference automatically inside ToBinaryStream, since writing looks like sending. But that method only knows that bytes went to a writer. The writer may sit over a buffer that is never transmitted, or the adapter may refuse the value. The copy helper itself writes a name to a memory buffer, which shows how little a write proves. Only the caller knows that the adapter took the port, so acceptance is an explicit call, and the comment on ToBinaryStream says so.

ParseBinaryStream needs more care than one extra assignment. At present the field itself is the out argument, so whatever UnPack has assigned by the time it throws is what the variable holds. With a remembered port beside it, that could leave a damaged current name next to a sound reference. I unpack into a local, make the copy, and only then store both, so that a failure at either step leaves the pair untouched. A caller can notice this: after a failed read the earlier name is reliably still there. The status and the rethrown exception stay as the method's comment describes them, and count is still ignored.

Some edge cases need a definite answer. With nothing reported, IsPortChanged is false rather than true, because there is no reference to differ from; a caller who needs to tell the cases apart can check whether ReportedPortName is null. RestoreReportedPort returns false in that state and leaves the current name alone. A null current name beside a reported one counts as changed, decided before TStringW.Equals is asked. MarkPortApplied with a null name fails just as serializing it would, and because the copy is made before the assignment, the earlier reference survives.

The copies also protect the reference on the way out. ReportedPortName returns a fresh object each time, and RestoreReportedPort installs a fresh one as the current name. Without that, a caller could restore COM3, alter the restored object in place, and silently move the reference with it. The getter does a little more work than a plain property, which seems a fair price for a reference that cannot drift.

Equality stays on the current port name alone. Two variables that both select COM5 are the same value even if one was read as COM3 and the other built locally, and bringing the history into the comparison would change answers that callers probably rely on. The remembered port is not written to the stream either, so the peer sees the same bytes as before. I state both points in the comments, since a second field invites the question.

Tests should pin the sequence of parse, assign, compare, restore, and separately parse, assign, mark applied, compare. One should build the variable from a name and check that nothing is reported and that restore returns false. Another should parse a good stream and then a truncated one, expecting the exception, a Failed status, and both names still as the good stream left them. A last one should serialize before and after a port change and check that only the current name reaches the bytes, and that writing alone does not clear IsPortChanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single wide-string port name as a device variable with a fixed variable id, category and
  * interface id. The port name is the only field written to and parsed from the stream. Equality
- * compares that name alone.
+ * compares that name alone. The port last reported by the adapter is remembered beside it, so that a
+ * new choice can be detected, undone or accepted; that memory is never written to the stream.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     {
         TStringW _comPortName;
         /// <summary>
+        /// Own copy of the port name last parsed or marked as applied; null until then.
+        /// </summary>
+        TStringW _reportedPortName;
+        /// <summary>
         /// The high byte of this id, 0xFD, is the same value that Func_InterfaceId returns.
         /// </summary>
         public const ushort VariableId = 0xFD07;
@@ -26,7 +31,7 @@
 
         /// <summary>
         /// Keeps the given string object as is; a null here would fail on the first serialize or
-        /// compare.
+        /// compare. The name is a local choice, so no port counts as reported yet.
         /// </summary>
         public Var_CirronetAdapter(TStringW comPortName)
         {
@@ -34,6 +39,33 @@
         }
 
         public TStringW ComPortName { get { return _comPortName; } set {_comPortName = value;} }
+        /// <summary>
+        /// A copy of the port name the adapter is known to use, or null when none is known.
+        /// </summary>
+        public TStringW ReportedPortName
+        {
+            get
+            {
+                if ((object)_reportedPortName == null)
+                    return null;
+                return CopyPortName(_reportedPortName);
+            }
+        }
+        /// <summary>
+        /// True when the current port name differs from the reported one; false when no port has
+        /// been reported.
+        /// </summary>
+        public bool IsPortChanged
+        {
+            get
+            {
+                if ((object)_reportedPortName == null)
+                    return false;
+                if ((object)_comPortName == null)
+                    return true;
+                return !_reportedPortName.Equals(_comPortName);
+            }
+        }
         public override UInt16 Variable_Id { get {return VariableId;}}
         public override UInt16 Category { get {return 0x02;}}
         public override byte Func_InterfaceId { get { return 0xFD; }}
@@ -46,7 +78,7 @@
         }
         /// <summary>
         /// Only an exact Var_CirronetAdapter is compared, on the port name; other runtime types
-        /// defer to base.Equals.
+        /// defer to base.Equals. The reported port takes no part.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -82,6 +114,47 @@
             return !(a == b);
         } //operator '!='
 
+        /// <summary>
+        /// Makes the current port name the reported one. Call this once the adapter has taken it.
+        /// </summary>
+        public void MarkPortApplied()
+        {
+            _reportedPortName = CopyPortName(_comPortName);
+        } //MarkPortApplied
+
+        /// <summary>
+        /// Puts the reported port name back as the current one. Returns false and changes nothing
+        /// when no port has been reported.
+        /// </summary>
+        public bool RestoreReportedPort()
+        {
+            if ((object)_reportedPortName == null)
+                return false;
+            _comPortName = CopyPortName(_reportedPortName);
+            return true;
+        } //RestoreReportedPort
+
+        /// <summary>
+        /// Copies a name through its stream form, so that the two objects share nothing.
+        /// </summary>
+        private static TStringW CopyPortName(TStringW source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                source.ToBinaryStream(writer);
+                writer.Flush();
+                buffer.Position = 0;
+
+                TStringW copy;
+                Globals.UnPack(new BinaryReader(buffer), out copy);
+                return copy;
+            }
+        } //CopyPortName
+
+        /// <summary>
+        /// Writes the current port name only. Writing does not mark the port as applied.
+        /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
@@ -95,14 +168,19 @@
         }//ToBinaryStream
 
         /// <summary>
-        /// Reads only the port name and ignores count. On failure Parsed becomes Failed and the
-        /// exception is rethrown.
+        /// Reads only the port name and ignores count. The name read also becomes the reported
+        /// port. On failure both names stay as they were, Parsed becomes Failed and the exception
+        /// is rethrown.
         /// </summary>
         public override void ParseBinaryStream( BinaryReader reader, int count )
         {
             try
             {
-                Globals.UnPack( reader, out _comPortName );
+                TStringW parsedName;
+                Globals.UnPack( reader, out parsedName );
+                TStringW reportedName = CopyPortName( parsedName );
+                _comPortName = parsedName;
+                _reportedPortName = reportedName;
                 Parsed = ParsedStatus.Complete;
             }
             catch ( Exception ex )
